The switch that blocks the native medicine-check service (GM parameter 900117) is read only once, when the type first loads. If an administrator changes it while the client is running, it has no effect until restart. Callers need a way to re-read it on demand.

Today the static constructor of MatchTabuInhos creates a GmParams, parses parameter 900117 with bool.Parse, and stores the inverted value in isShield. UseService checks `!isShield && CanUse()` before every command and analysis. Nothing else ever writes isShield, so the value is fixed for the life of the process. Take a client that started with the parameter at "False". isShield is true and every Analyze call returns NoProblem without reaching the native code. If the parameter is then changed to "True", that stays so until the client restarts. The reverse change cannot stop calls either.

I am moving the parse into a private static ReadShieldSetting that returns the blocked flag. The static constructor assigns its result, so start-up behaves exactly as now. That includes the FormatException, which becomes a TypeInitializationException for a bad value. A new public static ReloadShieldSetting assigns the same result again on demand. I prefer an explicit reload to re-reading the parameter inside UseService. UseService already lists the installed services on every unblocked call, and adding a parameter lookup to every Start, Reset or Analyze would add more cost. An explicit call also keeps the moment of change predictable for the caller.

With a value other than "True" or "False", ReloadShieldSetting throws FormatException. Because the assignment happens only after the parse succeeds, isShield keeps its previous value, and the type stays usable, unlike a failure in the static constructor. A plain bool write is atomic, so a concurrent UseService sees either the old value or the new one. The class header comment says the switch is read once in the static constructor, and that would become false, so I am rewording it. A test should flip parameter 900117 and call ReloadShieldSetting. It should then confirm that Start and the Analyze methods are skipped or attempted accordingly. It should also check that a malformed value throws and leaves the earlier setting in force.

Example: the client starts with "True", so isShield is false. The parameter becomes "False". Today Analyze still calls the native code. After ReloadShieldSetting, isShield is true and AnalyzeWithoutSave returns NoProblem without calling it.

@@ -3,7 +3,8 @@
  * send the start, user login, new recipe, close and hint commands. An instance is built from
  * department, doctor, patient, advice and diagnosis data; it turns them into a <safe> XML document
  * and passes that to the native call for analysis. Every public operation first asks UseService.
- * UseService combines a switch read once in the static constructor with a live check that the
+ * UseService combines a switch read in the static constructor (and again on each call to
+ * ReloadShieldSetting) with a live check that the
  * Windows service CaeMain is installed and running or starting. When that check fails, the native
  * call is skipped and analysis returns NoProblem.
  */
@@ -62,11 +63,18 @@
         /// </summary>
         static MatchTabuInhos()
         {
+            isShield = ReadShieldSetting();
+        }
+
+        /// <summary>
+        /// 读取大通服务屏蔽参数 GM_PARAMETER:900117
+        /// </summary>
+        private static bool ReadShieldSetting()
+        {
             GmParams param = new GmParams();
-            // The parameter value is inverted. A stored "True" leaves isShield false and allows
-            // native calls; "False" blocks them. Any value other than these two throws
-            // FormatException.
-            isShield = !bool.Parse(param[900117].Value);
+            // The parameter value is inverted. A stored "True" gives false and allows native
+            // calls; "False" blocks them. Any value other than these two throws FormatException.
+            return !bool.Parse(param[900117].Value);
         }
 
         /// <summary>
@@ -134,6 +142,16 @@
             // isShield is checked first, so a blocked configuration never queries the service
             // controller.
             return !isShield && CanUse();
+        }
+
+        /// <summary>
+        /// 重新读取大通服务屏蔽参数，使参数修改无需重启即可生效
+        /// </summary>
+        public static void ReloadShieldSetting()
+        {
+            // isShield is assigned only after the parse succeeds, so a FormatException leaves the
+            // current setting in force.
+            isShield = ReadShieldSetting();
         }
         #endregion
 
